The gun store can only show a gun when something calls one of its entry points with a fixed id. Once the store is open, the player has no way to step to the next or previous gun. The gun numbering also interleaves snipers, automatics and specials, so "next index" would jump between types.

Players who have finished the buy tutorial should be able to move forward and back through the guns of the shown type, in tier order and wrapping at either end. They should be able to do this with arrow buttons or a horizontal swipe, and also jump to the first gun of a type.

While the buy tutorial is unfinished, the store must stay on the gun the tutorial picked.

Right now the store shows exactly one gun, and it only changes when OnMachineGun, ToGunShop, OnMachineGun(int) or onSniperButton is called with an id. onSniperButton does all the real work. It turns the one-based id into gunMoveCounter, refreshes the stat bars through UpdateGunsStats, sets buy, equip or level-needed through CheckGunStatus, tweens GunsModel with ChangeGun as the completion callback, and writes GunPrice. Nothing in the class moves gunMoveCounter relative to its current value. A player who opens the store lands on one gun and has nothing to press to see the others.

A naive "gunMoveCounter plus one" would be wrong, because of how the indexes are laid out. The GunIDForGunMoveCounter summary already says it: the numbering is not grouped by type. Sniper1 to Sniper4 are 0 to 3, but Sniper5 is 12, and Sniper9 to Sniper12 are 25 to 28. Auto9 sits alone at 24, after Special8 at 23. Stepping by raw index would walk from Sniper4 into Auto1, and from Special8 into Auto9. That is not what a player browsing snipers expects.

So the browsing order belongs next to the constants that define the numbering. I am adding three static readonly arrays inside GunIDForGunMoveCounter: SniperOrder, AutoOrder and SpecialOrder. Each is built from the named constants in ascending tier. I am also adding a CategoryOrders array of arrays in the order sniper, auto, special. Building them from the constants rather than from literal numbers keeps them correct if a constant is ever renumbered. Static initialisers run in text order, so CategoryOrders is built after the three arrays it holds. I am extending the class summary so the reader knows these tables exist.

Every way of showing a gun goes through onSniperButton. Next, Previous, swipes and a category jump therefore all end in onSniperButton(index + 1), passing the one-based id it already expects. I considered setting gunMoveCounter and calling ChangeGun(int) directly. ChangeGun only swaps the model, though. It leaves the bars, the buy/equip state and the price showing the old gun, and OnBuyGun and OnSelectGun would then act on a gun whose price and status the player never saw. Going through onSniperButton keeps the one path that the header comment already describes as the way a gun gets shown.

The models in Guns may be fewer than the indexes in the tables; the scene builds Guns from STATCONSTANTS.GunNames.Length. A private helper, GetBrowsableGuns, therefore filters a type's order down to the entries below Guns.Length. It uses two passes over plain int arrays, so no new using is needed; System is already imported for Array.IndexOf. GetGunCategory finds which order contains the shown index and returns -1 if none does.

StepGun(step) looks up the shown gun's place in its browsable list. It adds the step and wraps with (position + step + length) % length. It returns without doing anything if the gun is in no type, is past the model list, or is the only browsable gun of its type. The public OnNextGun and OnPreviousGun call it with 1 and -1, so arrow buttons can bind to them. ShowGunCategory(int) takes 0, 1 or 2 because UI buttons can only pass an int. It shows the first browsable gun of that type and ignores out-of-range values and empty types.

The buy tutorial needs care. OnMachineGun deliberately opens on gun id 2 while GetHasBeenThroughStoreTutorialBuyGun is false. onSniperButton calls EnforceGunBuy when id is 1 in that state, and OnBuyGun and OnSelectGun advance the tutorial too. If the player could swipe away mid-tutorial, those steps would fire against the wrong gun. So IsGunBrowsingAllowed simply returns that preference. StepGun, ShowGunCategory and the swipe check all refuse while it is false. GunBuyTutorialComplete sets the preference to true. That is exactly when browsing should open, so right after setting it, that method calls the refresh that shows the arrows. I am updating its summary to mention this.

The arrows and a place label are optional scene objects: NextGunButton, PreviousGunButton and GunPositionText. Each is checked before use, the same way UpdateGunsStats treats its optional text fields. RefreshBrowseControls runs at the end of onSniperButton, after GunPrice is written. It shows both arrows only when browsing is allowed and the type has more than one browsable gun. It writes "position/count" into the label, or clears it when the gun belongs to no type. Because every entry point goes through onSniperButton, OnMachineGun and OnMachineGun(int) get correct arrows for free. During the tutorial the arrows stay hidden. I am adding a sentence to the onSniperButton summary about this refresh.

For swipes I am adding an Update method, because the class has none. It uses Input.GetMouseButtonDown and GetMouseButtonUp. By default Unity raises these for the first touch as well, so one code path covers editor and device. A press records the start position. The release compares the horizontal distance against Screen.width times SwipeScreenFraction. That threshold is an inspector field defaulting to 0.15 and limited by a Range attribute, so it scales with resolution. A drag that is too short, or that moves at least as much vertically as horizontally, is treated as a tap or scroll and ignored. Otherwise a leftward drag calls OnNextGun and a rightward drag calls OnPreviousGun, matching the usual carousel direction.

Update must stay quiet when the IAP panel is over the store. ShowInAppPanel sets MenuScript.isIAPView to true, so Update reads that flag and drops any tracked press while it is set. It does the same while browsing is locked. I am also adding OnDisable to clear the tracking flag. onPlayPressed and onBackPressed both deactivate the store object, and Update stops with it. Without OnDisable, a press begun just before the store hid would still be marked as tracking when the store reopens, and its release would be measured from a stale start point.

Two examples with the buy tutorial finished and all 29 models present. Suppose the store shows Sniper4 (gunMoveCounter 3) on a 1080-pixel-wide screen, so the threshold is 162. Today a drag from x 800 to x 500 with a 40-pixel vertical drift does nothing. With the change, delta x is -300, past 162 and larger than 40, so OnNextGun runs. Sniper4 is position 3 in SniperOrder, the next entry is Sniper5 at index 12, and onSniperButton(13) shows it with its stats, status and price. The label reads "5/12". In the second example, pressing Next on Auto9 (index 24), which is position 8 of 9 in AutoOrder, wraps to Auto1 at index 4, and the label reads "1/9". A 100-pixel drag or a mostly vertical one leaves the gun as it is.

Nothing existing changes behaviour. OnMachineGun, ToGunShop, onSniperButton, OnBuyGun, BuyWeapon and OnSelectGun keep their signatures and results. The only addition to onSniperButton is the trailing refresh, which touches only the new optional fields. A scene that assigns none of them, like the current test scene, sees the same GunPrice, bars and button states as before. The CheckGunStatus quirk of reading currency at gunMoveCounter stays consistent, because onSniperButton sets gunMoveCounter first.

Tests should mark the buy tutorial done, call ToGunShop, then call OnNextGun and check that GunPrice and the bars match the next entry in SniperOrder. They should check that OnPreviousGun from the first sniper wraps to the last browsable one. They should check that ShowGunCategory(1) shows Auto1 and that out-of-range categories leave the gun alone. Finally, with the tutorial unfinished, OnNextGun must not move gunMoveCounter and the arrows must be inactive.

@@ -6,6 +6,8 @@
  * and tween GunsModel, and ChangeGun swaps in the matching model when the tween completes.
  * OnBuyGun, BuyWeapon, updateAfterBuying and OnSelectGun all act on whatever gunMoveCounter holds
  * at that moment, so a gun must be shown before it is bought or equipped.
+ * Once the buy tutorial is done, OnNextGun, OnPreviousGun, horizontal swipes and ShowGunCategory
+ * step through the guns of one type in tier order, also by way of onSniperButton.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Zero-based gun indexes, the same scale as gunMoveCounter; the stored selected gun is this
 	/// value plus one. The numbering is not grouped by type: Sniper5 follows Special4 at 12, Auto9
-	/// is 24, and Sniper9 to Sniper12 run 25 to 28.
+	/// is 24, and Sniper9 to Sniper12 run 25 to 28. SniperOrder, AutoOrder and SpecialOrder list
+	/// each type in tier order for browsing.
 	/// </summary>
 	public static class GunIDForGunMoveCounter{
 		public const int Sniper1 = 0;
@@ -57,6 +60,33 @@
 		public const int Sniper10 = 26;
 		public const int Sniper11 = 27;
 		public const int Sniper12 = 28;
+
+
+		/// <summary>
+		/// Browsing order inside each type. The arrays are built from the numbering above, so each
+		/// type is walked in ascending tier even though its indexes are not contiguous.
+		/// </summary>
+		public static readonly int[] SniperOrder = {
+			Sniper1, Sniper2, Sniper3, Sniper4,
+			Sniper5, Sniper6, Sniper7, Sniper8,
+			Sniper9, Sniper10, Sniper11, Sniper12
+		};
+
+		public static readonly int[] AutoOrder = {
+			Auto1, Auto2, Auto3, Auto4,
+			Auto5, Auto6, Auto7, Auto8,
+			Auto9
+		};
+
+		public static readonly int[] SpecialOrder = {
+			Special1, Special2, Special3, Special4,
+			Special5, Special6, Special7, Special8
+		};
+
+		/// <summary>
+		/// Every type's order: 0 sniper, 1 auto, 2 special, the values ShowGunCategory takes.
+		/// </summary>
+		public static readonly int[][] CategoryOrders = { SniperOrder, AutoOrder, SpecialOrder };
 	}
 	
 	/// <summary>
@@ -89,6 +119,27 @@
 	public int gunMoveCounter = 0;
 	MainMenuManager MenuScript;
 
+	/// <summary>
+	/// Optional arrows for stepping through the shown gun's type. They are hidden while the buy
+	/// tutorial is unfinished, since that tutorial expects the store to stay on the gun it picked.
+	/// </summary>
+	public GameObject NextGunButton;
+	public GameObject PreviousGunButton;
+
+	/// <summary>
+	/// Optional label such as "3/12", the shown gun's place within its type.
+	/// </summary>
+	public Text GunPositionText;
+
+	/// <summary>
+	/// A horizontal drag longer than this fraction of the screen width steps to the next gun
+	/// (drag left) or the previous one (drag right).
+	/// </summary>
+	[Range(0.05f, 0.5f)]public float SwipeScreenFraction = 0.15f;
+
+	bool isTrackingSwipe = false;
+	Vector2 swipeStartPosition;
+
 	public GameObject ButtonBuyGun;
 	public GameObject ButtonquipGun;
 	public GameObject EquippedTag;
@@ -199,6 +250,54 @@
 			levelManager = initObject;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Tracks one press at a time through the mouse calls, which Unity also raises for the first
+	/// touch by default, and steps guns when it is released after a mostly horizontal drag. Nothing
+	/// is tracked while the IAP panel is up or browsing is locked by the buy tutorial.
+	/// </summary>
+	void Update()
+	{
+		if (MenuScript.isIAPView || !IsGunBrowsingAllowed()) {
+			isTrackingSwipe = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0)) {
+			isTrackingSwipe = true;
+			swipeStartPosition = Input.mousePosition;
+			return;
+		}
+
+		if (!isTrackingSwipe || !Input.GetMouseButtonUp(0)) {
+			return;
+		}
+		isTrackingSwipe = false;
+
+		Vector2 swipeDelta = (Vector2)Input.mousePosition - swipeStartPosition;
+		float minimumDistance = Screen.width * SwipeScreenFraction;
+
+		// A drag shorter than the threshold, or one that moves at least as much vertically as
+		// horizontally, is a tap or a scroll and leaves the shown gun alone.
+		if (Mathf.Abs(swipeDelta.x) < minimumDistance || Mathf.Abs(swipeDelta.x) <= Mathf.Abs(swipeDelta.y)) {
+			return;
+		}
+
+		if (swipeDelta.x < 0f) {
+			OnNextGun();
+		} else {
+			OnPreviousGun();
+		}
+	}
+
+	/// <summary>
+	/// Drops a press begun before the store was hidden, so its release after the store reopens is
+	/// not measured from a stale start point.
+	/// </summary>
+	void OnDisable()
+	{
+		isTrackingSwipe = false;
 	}
 
 	/// <summary>
@@ -504,7 +603,8 @@
 	
 	/// <summary>
 	/// id is one-based. gunMoveCounter is set before the stats, status and price calls because they
-	/// all index by it. The model swap waits for the GunsModel tween to reach position 1.
+	/// all index by it. The model swap waits for the GunsModel tween to reach position 1. The
+	/// browse arrows and place label are refreshed last, for whichever gun ends up shown.
 	/// </summary>
 	public void onSniperButton(int id)
 	{
@@ -519,6 +619,8 @@
 		
 		GunsModel.MoveToPostion(1, false, 0f, ChangeGun);
 		GunPrice.text = SingeltonBase<LoadGunData>.Instance.GunDataList[gunMoveCounter].price.ToString();
+
+		RefreshBrowseControls();
 	}
 	
 	public void Sniper2Tutorial()
@@ -530,6 +632,131 @@
 	/// Hides the store and raises the static event. It loads LoadingScene only when the store was
 	/// opened from the menu; otherwise it just marks the current scene as gameplay.
 	/// </summary>
+	/// <summary>
+	/// Browsing opens only once the buy tutorial is done, because the tutorial steps in
+	/// onSniperButton, OnBuyGun and OnSelectGun expect the gun it chose to stay shown.
+	/// </summary>
+	bool IsGunBrowsingAllowed()
+	{
+		return Sniper3DTutorialPreferenceManager.GetHasBeenThroughStoreTutorialBuyGun();
+	}
+
+	/// <summary>
+	/// The type (an index into CategoryOrders) that holds a zero-based gun index, or -1 when none
+	/// does.
+	/// </summary>
+	int GetGunCategory(int index)
+	{
+		for (int category = 0; category < GunIDForGunMoveCounter.CategoryOrders.Length; category++) {
+			if (Array.IndexOf(GunIDForGunMoveCounter.CategoryOrders[category], index) >= 0) {
+				return category;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The type's indexes that have a model in Guns, kept in browsing order.
+	/// </summary>
+	int[] GetBrowsableGuns(int category)
+	{
+		int[] order = GunIDForGunMoveCounter.CategoryOrders[category];
+		int count = 0;
+		for (int i = 0; i < order.Length; i++) {
+			if (order[i] < Guns.Length) {
+				count++;
+			}
+		}
+
+		int[] browsable = new int[count];
+		int next = 0;
+		for (int i = 0; i < order.Length; i++) {
+			if (order[i] < Guns.Length) {
+				browsable[next++] = order[i];
+			}
+		}
+		return browsable;
+	}
+
+	public void OnNextGun()
+	{
+		StepGun(1);
+	}
+
+	public void OnPreviousGun()
+	{
+		StepGun(-1);
+	}
+
+	/// <summary>
+	/// Moves by step within the shown gun's type and wraps at either end, so Next on Sniper12 shows
+	/// Sniper1. A gun outside every type or past the models, or a type with a single model, stays.
+	/// </summary>
+	void StepGun(int step)
+	{
+		if (!IsGunBrowsingAllowed()) {
+			return;
+		}
+
+		int category = GetGunCategory(gunMoveCounter);
+		if (category < 0) {
+			return;
+		}
+
+		int[] browsable = GetBrowsableGuns(category);
+		int position = Array.IndexOf(browsable, gunMoveCounter);
+		if (position < 0 || browsable.Length < 2) {
+			return;
+		}
+
+		position = (position + step + browsable.Length) % browsable.Length;
+		// onSniperButton takes the one-based id.
+		onSniperButton(browsable[position] + 1);
+	}
+
+	/// <summary>
+	/// Shows the first gun of a type: 0 sniper, 1 auto, 2 special. Meant for category buttons, which
+	/// can only pass an int; other values, and types with no model in Guns, are ignored.
+	/// </summary>
+	public void ShowGunCategory(int category)
+	{
+		if (!IsGunBrowsingAllowed()) {
+			return;
+		}
+		if (category < 0 || category >= GunIDForGunMoveCounter.CategoryOrders.Length) {
+			return;
+		}
+
+		int[] browsable = GetBrowsableGuns(category);
+		if (browsable.Length == 0) {
+			return;
+		}
+
+		onSniperButton(browsable[0] + 1);
+	}
+
+	/// <summary>
+	/// Shows the arrows only when browsing is allowed and the shown gun's type has another model to
+	/// step to, and writes the place label when one is assigned.
+	/// </summary>
+	void RefreshBrowseControls()
+	{
+		int category = GetGunCategory(gunMoveCounter);
+		int[] browsable = category >= 0 ? GetBrowsableGuns(category) : new int[0];
+		int position = Array.IndexOf(browsable, gunMoveCounter);
+		bool canStep = IsGunBrowsingAllowed() && position >= 0 && browsable.Length > 1;
+
+		if (NextGunButton) {
+			NextGunButton.SetActive(canStep);
+		}
+		if (PreviousGunButton) {
+			PreviousGunButton.SetActive(canStep);
+		}
+		if (GunPositionText) {
+			GunPositionText.text = position >= 0 ? (position + 1) + "/" + browsable.Length : string.Empty;
+		}
+	}
+
 	private void onPlayPressed()
 	{
 		gameObject.SetActive(false);
@@ -555,11 +782,13 @@
 	
 	/// <summary>
 	/// Advances the tutorial to its play step and then stores the buy tutorial as done, which stops
-	/// the tutorial branches in the other handlers.
+	/// the tutorial branches in the other handlers and opens gun browsing, so the arrows are
+	/// refreshed for the gun still shown.
 	/// </summary>
 	public void GunBuyTutorialComplete(){
 		GameObject.FindObjectOfType<GunBuyStoreTutorial>().enforcePlay();
 		Sniper3DTutorialPreferenceManager.SetHasBeenThroughStoreTutorialBuyGun(true);
+		RefreshBrowseControls();
 	}
 	
 	/// <summary>
